While the vacuum is running, any rescan that misses the current target cancels it on the spot. A slight aim wobble, or a thin collider briefly passing in front of the object, is enough. The hint disappears and the interaction is cancelled. When the aim comes back, the interaction starts over instead of continuing.

Designers need an optional grace time, set per tool in the inspector. Within that time a target that drops out of sight during interact state is held with its progress paused, and it resumes if it is seen again. A setting of zero must keep today's behaviour.

The rescan runs on a timer. In interact state the interval is 0.25 seconds, otherwise 0.5. After a rescan, the per-frame block feeds `Interact(delta)` to the current target and publishes the progress to the UI. The weak spot is at the bottom of `UpdateLineOfSightGameObject`. A ray that hits nothing, hits something without an `IBaseWorldInteractiveObject`, or hits one lacking the 8192 flag always ends in `SetInteractiveObject(null, null)`. That call runs `CancelInteract` on the old target, hides the hint and drops `CanInteract` to false.

A single unlucky rescan therefore throws the whole interaction away. When the aim returns, the same-collider shortcut cannot help, because `_lineOfSightGameObject` has already been nulled. The hit goes through the normal path, `SetInteractiveObject` calls `StartInteract` again, and the target's progress is probably rebuilt from scratch. How much progress `CancelInteract` discards lies in the interactive objects, not here, but a full reset is the likely outcome.

Here is an example with the present lines. The player holds the vacuum on an object and is at some progress. At one rescan the ray slides onto a non-interactive collider, so the target is cancelled and the hint hidden. A quarter of a second later the next rescan finds the same object and starts a fresh interaction. With a grace time of 0.4, the first miss only marks the target as out of sight. While it is out of sight `Interact` is not fed, so progress stays where it was. The next rescan hits the same collider, clears the mark and keeps going. The pause lasts about one rescan interval and nothing is cancelled.

I will add a serialized `_lostTargetGraceTime`, defaulting to 0, with a tooltip for designers. I also need two private fields: `_isTargetOutOfSight` and an `_outOfSightTimer` that counts seconds since the first miss. I want the grace time in the inspector and not as a constant. That way a designer can tune it per tool prefab, and a default of zero reproduces today's behaviour exactly. A new serialized field on the component changes no saved data that anything else reads.

The miss path at the end of the rescan asks a small helper, `CanHoldTargetOutOfSight`, whether the target may be held. That is only allowed in interact state, with a positive grace time, and while the current target is non-null and not a destroyed Unity object. I use the same `Equals(null)` test the file already uses. If holding is allowed and the target is not yet marked, it gets marked and the timer starts at zero. If it is already marked, the timer is left alone, so repeated misses cannot stretch the grace period. If holding is not allowed, the old `SetInteractiveObject(null, null)` runs unchanged. Outside interact state nothing is running and no hint is shown, so there is no progress to protect, and clearing at once keeps `CanInteract` honest for `StartUse`.

Why not simply skip the clear on a miss and wait for the next rescan? Then the grace period would be tied to the rescan interval, and it could never expire while the aim stays off. Counting the time each frame in `OnManualUpdate` makes the limit independent of the rescan timer. It also guarantees the target is let go at the configured moment even between rescans. The count sits right after the rescan step. When `_outOfSightTimer` reaches `_lostTargetGraceTime`, the target is cleared through `SetInteractiveObject`, so `CancelInteract`, the hidden hint and `CanInteract` behave exactly as on an immediate miss.

Progress has to pause while the target is out of sight. Otherwise the player could finish an object they are no longer looking at. So the interaction block gets one more condition, `!_isTargetOutOfSight`. During the pause no progress event is published, so the UI keeps showing the last value, and `FinishInteract` cannot fire. I extend the existing comment on that condition to say this.

Resuming happens in the same-collider branch of the rescan. When the hit collider's game object equals `_lineOfSightGameObject`, the code already returns early to keep the running interaction. It now also clears `_isTargetOutOfSight` and zeroes the timer first. If the rescan instead finds a different object carrying the flag, it goes through `SetInteractiveObject` as before. That cancels the held target and starts on the new one, which is what a deliberate switch of aim should do.

Every change of target already goes through `SetInteractiveObject`: finishing at progress 1 or more, `SetInteractState` on both edges, a new target found, and the grace running out. So that method resets the out-of-sight mark and the timer at its top. Stale grace state can then never carry over to a new target, or into and out of interact state. The header comment gets a sentence about the held target, and the comment at the miss path changes so that it no longer claims every miss clears the target.

There are some edge cases. If the held target is destroyed during the grace time, the next rescan finds `CanHoldTargetOutOfSight` false and clears it. If the timer runs out first, `SetInteractiveObject` skips `CancelInteract` thanks to its existing destroyed-object check. If the grace time is shorter than the 0.25 second interact rescan interval, the hold can never outlast the gap until the next rescan. It then only delays the cancellation, which is consistent, just less useful. A negative value acts like zero because of the positive check.

`CanInteract` stays true during the hold. Callers only read it for `StartUse`, and interact state is already on then, so nothing they depend on changes. Callers otherwise only call `SetInteractState` and fetch the component. The public surface stays the same: `CanInteract` and `SetInteractState` keep their signatures and meaning.

A test should cover several cases. With a grace time of zero, one miss in interact state must cancel at once, exactly as today. With a positive grace time, a miss followed by a hit on the same collider within the limit must keep the target and call neither `CancelInteract` nor `StartInteract` again, with `Interact` not called while out of sight. A miss that lasts past the limit must cancel and hide the hint on the frame the timer reaches it. A miss outside interact state must still clear immediately, and several misses in a row must not restart the grace timer.

@@ -3,6 +3,8 @@
  * ray whose interactive type has the 8192 flag, and makes it the target. While interact state is
  * on, the target's Interact progress is fed each frame and published to the UI, and at 1 or more
  * the interaction is finished and the target cleared. No price is paid.
+ * If a rescan loses sight of the target during interact state, the target can be held for a
+ * configurable grace time with its progress paused, instead of being cancelled at once.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -18,6 +20,12 @@
 		private float _timer;
 		private bool _isInteractState = false;
 
+		[SerializeField]
+		[Tooltip("Seconds a target may stay out of sight during interact state before it is cancelled. 0 cancels at once.")]
+		private float _lostTargetGraceTime = 0f;
+		private bool _isTargetOutOfSight;
+		private float _outOfSightTimer;
+
 		public bool CanInteract { get; private set; }
 
 		private GameObject _lineOfSightGameObject;
@@ -31,9 +39,18 @@
 				_timer = _isInteractState ? 0.25f : 0.5f;
 				UpdateLineOfSightGameObject();
 			}
+			if (_isTargetOutOfSight)
+			{
+				_outOfSightTimer += delta;
+				if (_outOfSightTimer >= _lostTargetGraceTime)
+				{
+					// The grace time ran out before a rescan found the target again.
+					SetInteractiveObject(null, null);
+				}
+			}
 			// Equals(null) also catches a target whose Unity object has been destroyed, which the
-			// interface reference test alone does not.
-			if (_isInteractState && _lineOfSightWorldInteractiveObject != null && !_lineOfSightWorldInteractiveObject.Equals(null))
+			// interface reference test alone does not. Progress is paused while the target is out of sight.
+			if (_isInteractState && !_isTargetOutOfSight && _lineOfSightWorldInteractiveObject != null && !_lineOfSightWorldInteractiveObject.Equals(null))
 			{
 				var progress = _lineOfSightWorldInteractiveObject.Interact(delta);
                 UiEventsBroadcaster.Instance.Publish(UiEventType.InteractWithObject, new UiEventBase(UiEventType.InteractWithObject, "UpdateInteractProgress", progress));
@@ -60,6 +77,8 @@
 		/// </summary>
 		private void SetInteractiveObject(GameObject go, IBaseWorldInteractiveObject interactiveObject)
 		{
+			_isTargetOutOfSight = false;
+			_outOfSightTimer = 0f;
 			if (_lineOfSightWorldInteractiveObject != null && !_lineOfSightWorldInteractiveObject.Equals(null))
 			{
 				_lineOfSightWorldInteractiveObject.CancelInteract();
@@ -90,9 +109,12 @@
 			{
 				if (hit.collider != null)
 				{
-					// Keeps the running interaction while the aim stays on the same collider.
+					// Keeps the running interaction while the aim stays on, or comes back to, the same
+					// collider; a held target resumes its progress.
 					if (hit.collider.gameObject == _lineOfSightGameObject)
 					{
+						_isTargetOutOfSight = false;
+						_outOfSightTimer = 0f;
 						return;
 					}
 					IBaseWorldInteractiveObject worldInteractiveObject = hit.collider.GetComponent<IBaseWorldInteractiveObject>();
@@ -106,9 +128,31 @@
 					}
 				}
 			}
-			// A miss, a hit without an interactive component, or one lacking the flag all clear
-			// the target, hide the hint and set CanInteract to false.
+			// A miss, a hit without an interactive component, or one lacking the flag clear the
+			// target, hide the hint and set CanInteract to false, unless a running interaction is
+			// held for the grace time.
+			if (CanHoldTargetOutOfSight())
+			{
+				if (!_isTargetOutOfSight)
+				{
+					_isTargetOutOfSight = true;
+					_outOfSightTimer = 0f;
+				}
+				return;
+			}
 			SetInteractiveObject(null, null);
+		}
+
+		/// <summary>
+		/// A lost target is only held during interact state, with a positive grace time, and while it
+		/// still exists; the grace time is measured from the first rescan that missed it.
+		/// </summary>
+		private bool CanHoldTargetOutOfSight()
+		{
+			return _isInteractState
+				&& _lostTargetGraceTime > 0f
+				&& _lineOfSightWorldInteractiveObject != null
+				&& !_lineOfSightWorldInteractiveObject.Equals(null);
 		}
 	}
 }
